The room's listeners list shows people in whatever order the rows arrive. In a busy room the owner, moderators and speakers are scattered among ordinary listeners, and nothing says how many there are of each. Someone looking for a moderator has to scroll and read every chip.

Show people by role, from the owner down to plain listeners, keeping the arriving order within a role. Above the list, show the total and the headcount of each role present, and let the viewer narrow the list to one role and back to everyone. A refresh should respect that choice. The invite picker stays as it is.

The weakness sits in Fill. It walks the rows it is given once, in list order, and appends a line for each one that passes the actionable test. When the sheet is not a picker that test is always true, so the plain list is exactly the incoming sequence. The role appears only as a chip on each line, which is helpful once I have found the person and no help at all in finding them.

Take five rows arriving as Listener A, Speaker B, Listener C, Host D, Moderator E. The present code shows them as A, B, C, D, E, with the host fourth. What I want is D, E, B, A, C, with tabs above reading 5 for everyone and then one for the host, one moderator, one speaker and two listeners. Choosing the listener tab should leave A and C, and choosing the total should bring all five back.

For the ordering I go through a fixed array of roles, Host, Moderator, Speaker, Listener, and for each one walk the rows. Calling List.Sort with a role comparer looks shorter, but it is not a stable sort, so A and C could trade places between refreshes. It would also reorder the list in place, and that list is the very object handed in from the room's cache on first build, which this sheet has no business shuffling. Four passes over a room's audience cost nothing worth worrying about.

Leaning on the numeric order of the enum would be another shortcut. I avoid it because the declaration lives elsewhere and may well be arranged for the server's sake. An explicit array says what the sheet means and does not move if somebody inserts a value.

That raises the question of a role outside those four. The chip's text switch sends anything it does not recognise to the listener label, whereas a plain loop over four roles would silently drop such a person from the list. So I add RoleGroup, which keeps Host, Moderator and Speaker and maps everything else to Listener. Everybody who is listed today stays listed, and the headcounts always add up to the total.

The wording for the tabs already exists. The chip resolves the four role labels inline, so I move that switch into RoleName and let both the chip and the tabs call it. The chip's text is the same for every input. For the everyone tab I have no suitable translated word, and inventing a localisation key in this file would risk showing a raw key on screen. The "user" icon beside the total carries the meaning without needing any string.

I considered section headings inside the scroll area instead of tabs. They would give grouping and counts, but a heading scrolls out of sight, and with a long audience one would still scroll past one group to reach the next. Since each line keeps its role chip, headings would mostly repeat it. Tabs above the list stay put and do the narrowing as well.

Space has to come from the list. It currently starts at 56 and is 250 high, so it ends at 306. In the plain sheet I start it at 88 and make the height 306 minus the top, which is 218, so the bottom edge does not move. The tab strip takes 54 to 82. Five tabs of 80 with a margin of 2 on each side come to 420, which fits in the 428 the list is wide. The picker keeps 56 and 250. One visible consequence is that any status text in the plain sheet, such as the loading line, also sits 32 lower.

The picker deserves care, because the room screen opens this same class with the flag both true and false. Its rule is that only rows whose role is exactly Listener and which are not the viewer can be invited. I keep that comparison on the raw role, not the grouped one, so an unrecognised role does not suddenly become invitable. As only one group can pass, the picker's order is the arriving order, just as now. It builds no strip, and FillTabs returns straight away for it.

The choice has to live outside a single Fill, since the sheet can fill from the cache first and probably again once the server answers. I hold the rows and a nullable role in fields, with null meaning everyone. Suppose the viewer picks Speaker from cached rows and the fresh rows still hold two speakers: the list stays on speakers with the new count. If the fresh rows hold none, the Speaker tab would no longer exist and the viewer would be stranded on an empty list, so Fill drops back to everyone before drawing anything.

That reset also keeps the empty message honest. The status for the plain list is added when nothing was shown, and with a filter that can never select an empty group, this happens only when there are no rows at all. In that case the strip is left empty too, because a lone zero next to the empty message tells nobody anything.

Choosing a tab sets the filter, moves the scroll position to the top and calls Fill again with the stored rows. The scroll reset matters when going from a long listener group to one host. Tapping the tab already in force returns early, so the rows do not rise again for nothing. The scroll reset belongs to that tap and not to Fill, because a server refresh should not itself send the viewer to the top.

Reading direction needs a small decision. The row helper, judging by how this code aligns names for RTL, probably lays children out physically from left to right. I therefore insert each tab at the front when Loc.IsRtl is true and append it otherwise, so the total and then the host come first in either direction. The gap between icon and label follows the action buttons' pattern, and Kk.Fit handles longer role names within the 68 units a tab's label gets.

A test should feed the mixed five rows and pin the order D, E, B, A, C, which covers both the role order and the stability of A before C. It should check that the counts sum to the total when a row carries an unfamiliar role, that a chosen role survives a second Fill which still contains it, and that it falls back to everyone when it does not. For the picker, it should confirm that the same input offers only A and C, in that order, with no tabs.

@@ -3,8 +3,10 @@
  * name labels, fixed-size action buttons and role chips. MajlisSeatSheet reads the room's snapshot
  * once when built and chooses which actions to offer from the seat's state and the viewer's
  * rights. MajlisListenersSheet shows the room's cached listeners at once and then refreshes them
- * from the server, handing fresh results back to the room. Every tap that leads elsewhere closes
- * the sheet first and then calls back into MajlisRoomScreen.
+ * from the server, handing fresh results back to the room. Outside the invite picker it orders
+ * people by role and puts a strip of role tabs with headcounts above the list; a tab narrows the
+ * list without leaving the sheet. Every tap that leads elsewhere closes the sheet first and then
+ * calls back into MajlisRoomScreen.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,36 @@
             return b;
         }
 
-        public static VisualElement RoleChip(MajlisRole role)
-        {
-            var text = role switch
+        /// <summary>The role's label, shared by the chips and the tabs.</summary>
+        public static string RoleName(MajlisRole role)
+        {
+            return role switch
             {
                 MajlisRole.Host => Loc.Tr("majlis2.role.owner"),
                 MajlisRole.Moderator => Loc.Tr("majlis2.role.moderator"),
                 MajlisRole.Speaker => Loc.Tr("majlis2.role.speaker"),
                 _ => Loc.Tr("majlis2.role.listener"),
             };
+        }
+
+        /// <summary>
+        /// The group a role is listed under. Anything RoleName labels as a listener is grouped as
+        /// one, so nobody falls out of a grouped list.
+        /// </summary>
+        public static MajlisRole RoleGroup(MajlisRole role)
+        {
+            return role switch
+            {
+                MajlisRole.Host => MajlisRole.Host,
+                MajlisRole.Moderator => MajlisRole.Moderator,
+                MajlisRole.Speaker => MajlisRole.Speaker,
+                _ => MajlisRole.Listener,
+            };
+        }
+
+        public static VisualElement RoleChip(MajlisRole role)
+        {
+            var text = RoleName(role);
             // Host gets gold with inverse text, Listener a faint fill, and Moderator and Speaker a
             // translucent coral.
             var color = role switch
@@ -84,6 +107,26 @@
             chip.style.flexShrink = 0;
             chip.Add(Kk.Text(text, 10f, color: role == MajlisRole.Host ? KkColors.TextInverse : KkColors.TextPrimary));
             return chip;
+        }
+
+        /// <summary>A small tab for narrowing a list; the selected one has a gold outline and text.</summary>
+        public static VisualElement RoleTab(string label, string icon, bool selected, Action tap, float width = 80f)
+        {
+            var tab = Kk.Solid(KkColors.GlassFill, 12f, selected ? KkColors.Gold300 : KkColors.GlassStroke);
+            KkUi.FigmaRow(tab);
+            tab.style.width = width;
+            tab.style.height = 26f;
+            tab.style.alignItems = Align.Center;
+            tab.style.justifyContent = Justify.Center;
+            tab.style.marginLeft = 2f; tab.style.marginRight = 2f;
+            var tx = Kk.Text(label, 10f, color: selected ? KkColors.Gold300 : KkColors.TextSecondary, align: TextAnchor.MiddleCenter);
+            // An icon and its gap take 19 units, so the label gives up more room beside one.
+            tx.style.maxWidth = width - (icon != null ? 31f : 12f);
+            Kk.Fit(tx);
+            tab.Add(tx);
+            if (icon != null) { tab.Add(KkUi.Gap(5f, 0f)); tab.Add(KkUi.Icon(icon, 14f)); }
+            Kk.Tap(tab, tap);
+            return tab;
         }
     }
 
@@ -182,16 +225,23 @@
         void Do(string action) { Close(); _room.Moderate(_seat, action); }
     }
 
-    /// <summary>قائمة المستمعين بأدوارهم، أو اختيار مستمع لدعوته إلى المايك.</summary>
+    /// <summary>قائمة الحاضرين مرتّبة بالأدوار مع تصفية حسب الدور، أو اختيار مستمع لدعوته إلى المايك.</summary>
     public sealed class MajlisListenersSheet : SocialSheet
     {
         readonly MajlisRoomScreen _room;
         /// <summary>
         /// When true the sheet picks a listener to invite to the mic; otherwise it lists everyone
-        /// with their role.
+        /// by role, with tabs to narrow the list.
         /// </summary>
         readonly bool _picker;
+        /// <summary>The order in which the groups and their tabs appear.</summary>
+        static readonly MajlisRole[] RoleOrder = { MajlisRole.Host, MajlisRole.Moderator, MajlisRole.Speaker, MajlisRole.Listener };
         ScrollView _list;
+        /// <summary>The strip of role tabs; the picker has none.</summary>
+        VisualElement _tabs;
+        List<MajlisListener> _rows;
+        /// <summary>The only role shown, or null for everyone.</summary>
+        MajlisRole? _filter;
 
         public MajlisListenersSheet(MajlisRoomScreen room, bool picker) { _room = room; _picker = picker; }
 
@@ -202,7 +252,16 @@
             var close = new KkIconButton("close", 14f, () => Close(), 32f, 11f);
             KkUi.Place(close, 14f, 12f, 32f, 32f, 460f);
             Card.Add(close);
-            _list = SocialUi.List(16f, 56f, 428f, 250f, 460f);
+            // The tabs take their room from the top of the list; its bottom edge stays at 306.
+            var top = _picker ? 56f : 88f;
+            if (!_picker)
+            {
+                _tabs = KkUi.Row(0f, Align.Center);
+                _tabs.style.justifyContent = Justify.Center;
+                Kk.Abs(_tabs, 16f, 54f, 428f, 28f);
+                Card.Add(_tabs);
+            }
+            _list = SocialUi.List(16f, top, 428f, 306f - top, 460f);
             Card.Add(_list);
             var cached = _room.CachedListeners;
             // Cached rows are shown immediately, and a loading status stands in when there are
@@ -235,27 +294,85 @@
 
         void Fill(List<MajlisListener> rows)
         {
+            _rows = rows;
+            // The chosen role may have nobody left after a refresh, and then its tab is gone too.
+            if (_filter != null && CountOf(_filter.Value) == 0) _filter = null;
+            FillTabs();
+            FillList();
+        }
+
+        int CountOf(MajlisRole role)
+        {
+            var count = 0;
+            foreach (var r in _rows)
+                if (MajlisUi.RoleGroup(r.Role) == role) count++;
+            return count;
+        }
+
+        void FillTabs()
+        {
+            if (_picker) return;
+            _tabs.Clear();
+            if (_rows.Count == 0) return;
+            // The first tab is everyone: an icon and the total.
+            AddTab(null, _rows.Count.ToString(), "user");
+            foreach (var role in RoleOrder)
+            {
+                var count = CountOf(role);
+                if (count > 0) AddTab(role, MajlisUi.RoleName(role) + " · " + count, null);
+            }
+        }
+
+        void AddTab(MajlisRole? role, string label, string icon)
+        {
+            var tab = MajlisUi.RoleTab(label, icon, _filter == role, () => Choose(role));
+            // Tabs follow the reading direction, so in RTL each new one goes to the left.
+            if (Loc.IsRtl) _tabs.Insert(0, tab);
+            else _tabs.Add(tab);
+        }
+
+        void Choose(MajlisRole? role)
+        {
+            if (_filter == role) return;
+            _filter = role;
+            _list.scrollOffset = Vector2.zero;
+            Fill(_rows);
+        }
+
+        VisualElement PersonRow(MajlisListener r)
+        {
+            var line = SocialUi.Row(46f);
+            var p = r.Person;
+            if (_picker) line.Add(SocialUi.Pill(Loc.Tr("majlis2.seat.invite"), () => { Close(); _room.InviteToMic(p); }));
+            else line.Add(MajlisUi.RoleChip(r.Role));
+            line.Add(SocialUi.Spacer());
+            line.Add(MajlisUi.Name(p, 220f));
+            line.Add(KkUi.Gap(8f, 0f));
+            line.Add(MajlisRoomScreen.Framed(p, 34f, r.Role == MajlisRole.Host));
+            // Only the plain list opens profiles, and never for the viewer's own row.
+            if (!_picker && !p.IsMe) Kk.Tap(line, () => { Close(); _room.OpenProfile(p); });
+            return line;
+        }
+
+        void FillList()
+        {
             _list.Clear();
             var some = false;
-            foreach (var r in rows)
-            {
-                // في وضع الدعوة يظهر المستمعون العاديّون فقط؛ وإلا تُعرض صفة كلٍّ منهم.
-                bool actionable = !_picker || (r.Role == MajlisRole.Listener && !r.Person.IsMe);
-                // Skipped rows do not count toward "some", so a picker with only hosts, speakers
-                // or the viewer shows the none-to-invite status.
-                if (!actionable) continue;
-                some = true;
-                var line = SocialUi.Row(46f);
-                var p = r.Person;
-                if (_picker) line.Add(SocialUi.Pill(Loc.Tr("majlis2.seat.invite"), () => { Close(); _room.InviteToMic(p); }));
-                else line.Add(MajlisUi.RoleChip(r.Role));
-                line.Add(SocialUi.Spacer());
-                line.Add(MajlisUi.Name(p, 220f));
-                line.Add(KkUi.Gap(8f, 0f));
-                line.Add(MajlisRoomScreen.Framed(p, 34f, r.Role == MajlisRole.Host));
-                // Only the plain list opens profiles, and never for the viewer's own row.
-                if (!_picker && !p.IsMe) Kk.Tap(line, () => { Close(); _room.OpenProfile(p); });
-                _list.Add(line);
+            // One pass per role keeps the arriving order within each role.
+            foreach (var role in RoleOrder)
+            {
+                if (_filter != null && _filter != role) continue;
+                foreach (var r in _rows)
+                {
+                    if (MajlisUi.RoleGroup(r.Role) != role) continue;
+                    // في وضع الدعوة يظهر المستمعون العاديّون فقط؛ وإلا تُعرض صفة كلٍّ منهم.
+                    bool actionable = !_picker || (r.Role == MajlisRole.Listener && !r.Person.IsMe);
+                    // Skipped rows do not count toward "some", so a picker with only hosts,
+                    // speakers or the viewer shows the none-to-invite status.
+                    if (!actionable) continue;
+                    some = true;
+                    _list.Add(PersonRow(r));
+                }
             }
             if (!some) _list.Add(SocialUi.Status(Loc.Tr(_picker ? "majlis2.listeners.none_to_invite" : "majlis2.listeners.empty"), CardWidth - 32f, 80f));
             int i = 0;
